Quote fields filled directly from the quote XML should format the same value correctly on every machine. Today numbers and dates in the XML are read with the regional settings of whoever runs the merge, so under German settings a price stored as 1234.5 prints as 12.345,00 with N2. Numbers with a decimal point and ISO dates from the XML should be read as XML writes them, even where local settings read them differently. Output should still follow the user's culture. Values in other notations, and text supplied by the merge callback, should keep being read as today.

The problem sits where text becomes a number. IsNumeric calls double.TryParse with only the string, and ApplyFormat then calls Convert.ToDouble with only the string, so both use the current culture. That suits text a person typed on the same machine. It does not suit text read from selectedNode.InnerText, because XML data normally writes a decimal point whatever language the user works in.

Take the value "1234.5" with a numeric format of "N2". Under en-US the present code reads 1234.5 and gives "1,234.50". Under de-DE the dot is the group separator, and the default number style accepts group separators without checking where they stand, so the same text reads as 12345 and comes out as "12.345,00". That is ten times the amount, and nothing in the output hints that anything went wrong.

French settings fail more quietly. There the dot is neither the decimal nor the group separator, so IsNumeric returns false, the numeric branch is skipped, and with no date format set the raw "1234.5" goes into the document. The field's format is simply ignored. Both results have the same cause: the notation of the source is confused with the notation of the reader.

Dates have a milder form of the same trouble. DateTime.TryParse copes with "2013-04-05" under most cultures, but it also works from the current culture, including its calendar. Where the default calendar is not Gregorian, a plain ISO date probably has its year counted in that calendar or fails to parse. The XML notation is unambiguous, so I want it recognised before the culture has any say.

The first fix that suggests itself is to pass the invariant culture everywhere in ApplyFormat. I reject it because the method has two kinds of input. One branch of GetResultFragment passes what MergeCallback.GetText returns, and the other passes the node's inner text. The callback may well return text already shaped for the user, and "1.234,50" from it has to go on being read under de-DE. So ApplyFormat needs to know where its value comes from, and a bool parameter, isXmlText, is enough for two private call sites.

Nor do I want to switch the XML side to invariant parsing alone. A quote file might hold "1234,5" because some tool wrote it with local settings, and under de-DE that works now. If I used the invariant culture with the default number style, the comma would count as a group separator and the value would become 12345, which is the same mistake in the other direction.

The answer is to try the XML notation strictly first and fall back afterwards. TryReadNumber uses NumberStyles.Float with the invariant culture, which allows a sign, surrounding white space, a decimal point and an exponent, but no group separators. If that fails, or if the text comes from the callback, it calls the same double.TryParse overload as before. "1234,5" under de-DE is refused by the first attempt, read as 1234.5 by the second, and still gives "1.234,50".

With the new lines "1234.5" from the XML is read as 1234.5 under every culture. With "N2" it gives "1.234,50" under de-DE and still "1,234.50" under en-US. The en-US result cannot shift, because anything the strict invariant attempt accepts has the same meaning there, and a grouped value such as "1,234.50" drops through to the culture-aware call. The output side keeps calling ToString with only the format, so separators in the document remain the user's.

One input changes meaning on purpose. "1.234" in the XML reads today as 1234 under de-DE and gives "1.234,00" with "N2"; it will read as a little over one and give "1,23". The text alone cannot settle which was meant, so a rule is needed, and for XML data the decimal point is the right one. A file that relies on German grouping without a decimal comma would notice, which is why the task states the rule openly.

For dates I do the same with TryReadDate. It first tries two exact forms under the invariant culture: a plain date, and a date and time joined by T with optional fractions and an optional zone. Everything else, such as "04/05/2013", goes to DateTime.TryParse as now, since its day and month order depends on the region and I have no better knowledge of it. I leave out a full invariant parse because it would read that value month first and change results under British or German settings.

Time zones deserve a thought. A value ending in Z is converted to local time by DateTime.TryParse today. The exact forms do the same, because I pass no style that keeps or adjusts the zone, only the one that tolerates white space. Printing the time as written might be argued for, but it is a different question from notation and I do not want to settle it by accident here.

The order of the branches does not move. Numeric formatting still wins when it is set and the value reads as a number, and the date format is considered only otherwise. One consequence follows: under fr-FR, a decimal value in a field with both formats set now takes the numeric branch where it previously failed the numeric test. That matches what en-US does already. TryReadNumber hands over the parsed value, so the second parse through Convert.ToDouble is no longer needed.

The Int64 fallback stays as it is. A format such as "D5" throws for a double, and the code then converts the original text to a long. A value like "42" contains no separators, so the culture does not matter there and the result is "00042" as before. A value like "1234.5" with "D5" is still returned raw when that conversion fails, which is sensible for a format that only suits whole numbers.

Tests should set the thread culture explicitly and run the XML branch under en-US, de-DE and fr-FR with "1234.5" and "N2", then "1234,5" and "1.234" under de-DE to pin the fallback and the deliberate change. A callback returning "1.234,50" under de-DE should still give "1.234,50". For dates, I would check "2013-04-05" with a Gregorian culture and with th-TH, comparing the latter against the formatted Gregorian date, and confirm that "04/05/2013" keeps its regional reading.

@@ -6,6 +6,7 @@
  * date formatting before it becomes the field result.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Telerik.Windows.Documents.Model;
 using Telerik.Windows.Documents;
@@ -22,6 +23,16 @@
         private const string CustomFieldName = "QuoteField";
 
         /// <summary>
+        /// ISO 8601 forms in which XML data writes a date, or a date and time with optional
+        /// fractions of a second and an optional time zone.
+        /// </summary>
+        private static readonly string[] XmlDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// Registers the field name with CodeBasedFieldFactory when the type is first used, so
         /// fields named QuoteField are created as this class.
         /// </summary>
@@ -40,10 +51,37 @@
             return new XmlMergeField() ;
         }
 
-        private bool IsNumeric(string val)
-        {
-            double dTest = 0.0;
-            return double.TryParse(val, out dTest);
+        /// <summary>
+        /// Reads a number. Text taken from the XML is first read with a decimal point and no group
+        /// separators, whatever the current culture is. Text that does not fit that notation, and
+        /// any text from the merge callback, is read with the current culture.
+        /// </summary>
+        private static bool TryReadNumber(string value, bool isXmlText, out double number)
+        {
+            // Group separators stay out of the first attempt: with them "1234,5" would be taken
+            // for 12345 instead of being left to the current culture.
+            if (isXmlText && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            return double.TryParse(value, out number);
+        }
+
+        /// <summary>
+        /// Reads a date. Text taken from the XML is first matched against the ISO 8601 forms in
+        /// the Gregorian calendar. Text in another form, such as 04/05/2013, and any text from the
+        /// merge callback, is read with the current culture.
+        /// </summary>
+        private static bool TryReadDate(string value, bool isXmlText, out DateTime date)
+        {
+            if (isXmlText && DateTime.TryParseExact(value, XmlDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(value, out date);
         }
 
         protected override DocumentFragment GetResultFragment()
@@ -73,7 +111,8 @@
             if (this.PropertyPath.Contains('.'))
             {
                 string text = container.MergeCallback.GetText(this.PropertyPath, container.Node);
-                text = ApplyFormat(text);
+                // The callback may return text already written for the user's culture.
+                text = ApplyFormat(text, false);
                 return this.CreateFragmentFromText(text);
             }
             else
@@ -88,7 +127,7 @@
                 if (selectedNode != null)
                 {
                     string result = selectedNode.InnerText == null ? string.Empty : selectedNode.InnerText; // Get inner text has undesired carriage returns
-                    result = ApplyFormat(result);
+                    result = ApplyFormat(result, true);
                     return this.CreateFragmentFromText(result);
                 }
             }
@@ -97,21 +136,27 @@
         }
 
         /// <summary>
-        /// Numeric formatting wins when it is set and the value parses as a double: "N2" turns
-        /// "1234.5" into "1,234.50" under en-US. If formatting as a double throws, an Int64
-        /// conversion is tried, and the raw value is returned if that fails too. Date formatting
-        /// applies only when numeric formatting does not, and only to text that parses as a date.
-        /// Any other value comes back unchanged.
-        /// </summary>
-        private string ApplyFormat(string value)
+        /// Numeric formatting wins when it is set and the value reads as a number: "N2" turns
+        /// "1234.5" from the XML into "1,234.50" under en-US and "1.234,50" under de-DE. If
+        /// formatting as a double throws, an Int64 conversion is tried, and the raw value is
+        /// returned if that fails too. Date formatting applies only when numeric formatting does
+        /// not, and only to text that reads as a date. Any other value comes back unchanged.
+        /// The result is always written with the current culture.
+        /// </summary>
+        /// <param name="value">The text to format.</param>
+        /// <param name="isXmlText">
+        /// True when the text comes straight from the XML node, false when the merge callback
+        /// supplied it.
+        /// </param>
+        private string ApplyFormat(string value, bool isXmlText)
         {
             string resultText;
-            if (this.NumericFormatting != null && IsNumeric(value))
+            double number;
+            if (this.NumericFormatting != null && TryReadNumber(value, isXmlText, out number))
             {
                 try
                 {
-                    double val = Convert.ToDouble(value);
-                    resultText = val.ToString(this.NumericFormatting);
+                    resultText = number.ToString(this.NumericFormatting);
                 }
                 catch (Exception)
                 {
@@ -129,7 +174,7 @@
             else if(this.DateTimeFormatting != null)
             {
                 DateTime val;
-                if(DateTime.TryParse(value, out val))
+                if(TryReadDate(value, isXmlText, out val))
                 {
                     try
                     {
